Nothing outside the emote menu can tell whether emotes are currently on cooldown or when they become usable again. The menu greys and disables the buttons after a press and quietly restores them later. Other systems need this moment, for example to play a "ready" cue or to gate their own emote shortcuts. The menu should report whether it is cooling down and announce when the cooldown ends.

Today a press goes through OnEmoteButtonPressed. It enters EmoteSpawning, invokes onEmoteSelected, sets data.timeSinceLastEmote to data.coolDownTime and calls EnableMenu(false). Tick counts the timer down while it is at or above zero. On the frame it drops below zero it calls EnableMenu(true). That is the only place the cooldown ends, and it leaves no trace a caller can read. The timer lives on the cloned data, and the class exposes only IsOpen, OpenInHand and the blocker answers. Everything else has to guess at the cooldown.

I want a read-only IsOnCooldown and a public CooldownFinished event, raised from Tick right after EnableMenu(true). An event fits better than another constructor callback next to onEmoteSpawned and onEmoteMenuOpened. The existing construction call passes its arguments positionally, and a subscriber may not exist when the menu is built. Subscribing later keeps that call untouched.

The tricky part is the timer itself. I can't be sure what timeSinceLastEmote holds before the first press. The Tick comment about a timer landing on exactly zero suggests it may start at zero, and then the very first Tick would call EnableMenu(true) with no emote ever pressed. Deriving IsOnCooldown from timeSinceLastEmote >= 0 could therefore report a cooldown that never began. Raising the event there would announce a spurious "ready". So I track a private cooldownActive flag instead. OnEmoteButtonPressed sets it, and Tick clears it only when the timer crosses below zero. The event fires only when that flag was set.

Some edge cases. A direct press through emote.onEmoteButtonPressed during the cooldown restarts the timer while the flag is already true, so the event still fires once, at the end of the restarted cooldown. I clear the flag before invoking the event. That way a handler that triggers another emote leaves the flag correctly set again. A negative coolDownTime already leaves the buttons disabled, because Tick never sees the timer at or above zero. IsOnCooldown then stays true, which matches what the buttons show. A test should press an emote and tick past the cooldown, expecting exactly one CooldownFinished. It should also tick a fresh menu, expecting none, with IsOnCooldown false throughout.

Take coolDownTime 2 and a constant deltaTime of 0.5. After a press the timer goes 2, 1.5, 1.0, 0.5, 0.0, then -0.5 on the fifth Tick. Today that tick re-enables the buttons and nothing else happens. With the change, IsOnCooldown reads true from the press through the fourth tick. On the fifth it becomes false and CooldownFinished is raised once. On a fresh menu whose timer starts at 0, the first Tick calls EnableMenu(true) as before, but the flag was never set, so no event is raised.

@@ -43,6 +43,23 @@
         readonly Action onEmoteMenuOpened;
 
         /// <summary>
+        /// Set by an emote press and cleared by Tick when the cooldown runs out, so a timer that
+        /// was never started by a press does not count as a cooldown.
+        /// </summary>
+        bool cooldownActive;
+
+        /// <summary>
+        /// Raised from Tick once the cooldown that followed an emote press has run out and the
+        /// buttons are interactable and no longer greyed.
+        /// </summary>
+        public event Action CooldownFinished;
+
+        /// <summary>
+        /// True from an emote press until the cooldown ends and the buttons are re-enabled.
+        /// </summary>
+        public bool IsOnCooldown => cooldownActive;
+
+        /// <summary>
         /// Set to 1 to grey out emotes during the cooldown and to 0 to restore them.
         /// </summary>
         static readonly int Greyscale = Shader.PropertyToID("_Greyscale");
@@ -170,7 +187,14 @@
             {
                 data.timeSinceLastEmote -= Time.deltaTime;
                 if (data.timeSinceLastEmote < 0)
+                {
                     EnableMenu(true);
+                    if (cooldownActive)
+                    {
+                        cooldownActive = false;
+                        CooldownFinished?.Invoke();
+                    }
+                }
             }
 
             // INVALID while open keeps the current placement. A valid device re-parents the menu
@@ -278,6 +302,7 @@
             EnterState(EmoteMenuData.EmoteMenuState.EmoteSpawning);
             onEmoteSelected?.Invoke(actorNumber, hand, emote);
             data.timeSinceLastEmote = data.coolDownTime;
+            cooldownActive = true;
             EnableMenu(false);
         }
 
